When `transport` is given several messages that share a file name, such as `in/mail.eml` and `other/mail.eml`, every one is written to the same `mail.out.eml` in the output folder. Each later message silently overwrites the earlier ones, even though the console reports each as written. Every message of a run should keep its own output file, and single-message runs should keep today's names.

The output of a transport run is named from the input's file name alone. `Transport` takes `Path.GetFileNameWithoutExtension(path)`, appends ".out.eml" and combines that with `start.OutputFolder`. Two inputs from different folders with the same name therefore land on one path. `message.WriteTo(output)` replaces the earlier file, and the "written: " line is printed twice with the same path. Only the last message's result survives, and nothing warns that the others were lost.

Checking `File.Exists` before writing is the obvious fix, but it would change behaviour between runs. Today a second run over the same input overwrites its earlier `mail.out.eml`, and users probably rely on that. A File.Exists check would instead produce `mail.2.out.eml`, `mail.3.out.eml` and so on across runs. I only want to keep outputs of the same run apart. So I record every output name the process hands out in a static set on `Program`. `Program` is a static class and `Main` runs once per process, so the set's lifetime is exactly one run. That avoids changing the `Transport` signature and the `Select(path => Transport(start, path))` call in `Main`.

The first message keeps the plain name. A later one with a taken name gets a counter between the name and ".out.eml", starting at 2. Every candidate goes through the same set, so an input actually called `mail.2.eml` cannot take the name already handed to the second `mail.eml`. In that case it becomes `mail.2.2.out.eml`. The set compares with `StringComparer.OrdinalIgnoreCase`. On a case-insensitive file system `Mail.eml` and `mail.eml` would collide, so treating them as one name is the safe choice everywhere.

A message whose action is `DeleteMessage` returns before the name is chosen. It writes nothing and reserves nothing, so it does not push later messages onto numbered names. The printed "written: " line already shows the chosen path, so users can see which input went where. The comment that gives the "in/mail.eml" example has to describe the numbering too. A test should pin down several things. Two inputs named `mail.eml` in different folders give `mail.out.eml` and `mail.2.out.eml` in argument order. A third gives `mail.3.out.eml`. A deleted first message leaves the second with the plain name. A lone input still produces `mail.out.eml`.

For example, `transport in/mail.eml other/mail.eml --out out` now writes `out/mail.out.eml` and then overwrites it with the second message. With the new lines it writes `out/mail.out.eml` for the first and `out/mail.2.out.eml` for the second. `transport in/a.eml` gives `out/a.out.eml` both before and after.

@@ -27,6 +27,9 @@
         /// <summary>The header this agent keeps the anti-virus stamp of a message in.</summary>
         private const string StampHeaderName = "X-Antivirus-Stamp";
 
+        /// <summary>The output file names already given to messages of this run.</summary>
+        private static readonly HashSet<string> WrittenOutputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public static int Main(string[] args)
         {
             // Options and their values are excluded, so they may appear anywhere.
@@ -120,8 +123,16 @@
             // The subject is always taken from the result.
             message.Subject = changes.Subject;
 
-            // For example "in/mail.eml" is written as "mail.out.eml" in the output folder.
-            var output = Path.Combine(start.OutputFolder, Path.GetFileNameWithoutExtension(path) + ".out.eml");
+            // For example "in/mail.eml" is written as "mail.out.eml" in the output folder; a later
+            // message of this run with the same name, such as "other/mail.eml", is written as
+            // "mail.2.out.eml", then "mail.3.out.eml" and so on. Names compare case-insensitively.
+            var name = Path.GetFileNameWithoutExtension(path);
+            var fileName = name + ".out.eml";
+            for (var copy = 2; !WrittenOutputs.Add(fileName); copy++)
+            {
+                fileName = name + "." + copy + ".out.eml";
+            }
+            var output = Path.Combine(start.OutputFolder, fileName);
             message.WriteTo(output);
             Console.WriteLine("written: " + output);
             foreach (var header in changes.NewHeaders)
